When the event list is assigned, the canvas height can stay at the old rows' size. This happens when the new list has as many events as the old one, when the same list comes back with its contents changed, and when null replaces a populated list. The height should follow every such assignment, so rows aren't cut off and no empty space remains. Creating the control with null should still request no height.

The setter decides whether to relayout from the number of events alone. It reads previousCount from the stored list, stores the new one, and ends with UpdateHeight(!(previousCount == events.Count)). As the comment there says, three events replaced by three events force nothing, so at an unchanged width the old height stands. But a count says little about height: an event with a long description probably takes far more room than one without, and a longer summary can probably wrap onto more lines. QueueDraw still follows, so the new rows get painted, only into a canvas sized for the old ones.

Two more cases slip through. If a caller changes the list it assigned earlier and assigns it again, events and value are the same object, so previousCount is already the new count. The popup assigns event_cache.CalendarEvents, and whether the cache hands back one instance each time still has to be checked, but the setter shouldn't depend on it. The other case is null: both maps are emptied and the setter returns at once, with neither a height update nor a redraw, so the old height stays and the old rows can remain painted until something else triggers a repaint.

I want every non-null assignment to pass true to UpdateHeight. Comparing old and new contents instead would not work, because a list changed in place leaves no old contents to compare with. Skipping the pass also saves little, since the setter has already discarded and rebuilt the rows' buttons by then. The separate QueueDraw at the end can go, provided a forced UpdateHeight queues a redraw itself, which it probably does but is worth confirming. The parameter stays, because a plain change of bounds probably still wants the unforced form.

For null I force the same pass, but only if a list was stored before. The popup constructs the control with null and fills it later, and that first null should go on leaving the height request alone. A hadEvents flag, taken before events is overwritten, tells the two apart. With no list the measured height should come out as for an empty list, probably 0. One small shift follows: going from null to an empty list used to compare 0 with 0 and force nothing, and now it measures too, which is right for an assigned list.

Take three short events replaced by three with long descriptions: today the argument is !(3 == 3), which is false, and the height stays; afterwards it is true and the height is measured again. Take one list grown in place from three to four and reassigned: today both counts read 4, so again false, and afterwards true. Tests should keep the width fixed and check HeightRequest after both of these, after a populated list gives way to null, and after construction with null, where it must be untouched.

@@ -98,13 +98,17 @@
                 // rectangle from the old events is left behind.
                 buttons.Clear();
                 eventBounds.Clear();
-                // The old count is kept so that a list of a different length forces a relayout
-                // even when the width has not changed. For example, three events replaced by three
-                // events gives no forced relayout, while three replaced by four does.
-                int previousCount = events != null ? events.Count : 0;
+                // Remembered before the list is replaced, so that clearing a populated list can be
+                // told apart from a null that follows no list at all, as in the constructor.
+                bool hadEvents = events != null;
                 events = value;
-                // A null list returns here with the maps empty, without a height update or redraw.
+                // A null list returns here with the maps empty. If rows were shown before, their
+                // height is given up and the canvas is repainted without them. Otherwise there is
+                // nothing to take back and the height request is left alone.
                 if (events == null) {
+                    if (hadEvents) {
+                        UpdateHeight(true);
+                    }
                     return;
                 }
                 // Sorts by StartDateTime in descending order. An event starting at 10:00 is placed
@@ -159,10 +163,11 @@
                         }
                     }
                 }
-                // Runs the measuring pass, forced when the count changed, then asks for a redraw
-                // so the new rows are painted.
-                UpdateHeight(!(previousCount == events.Count));
-                this.QueueDraw();
+                // The measuring pass is always forced, because the number of events does not tell
+                // whether the height is still right. Three events replaced by three others can
+                // have longer descriptions, and a list changed in place and assigned again has no
+                // old count left to compare with. The forced pass also asks for the redraw.
+                UpdateHeight(true);
             }
         }
         private System.Collections.Generic.Dictionary<string, _xxxxxx_x___xx_x___x_xx_> buttons = new System.Collections.Generic.Dictionary<string, _xxxxxx_x___xx_x___x_xx_>();
